Reading the printer of a print id other than the selected one means changing the selection on the options object, and it stays changed unless the caller restores it. Callers should be able to look up any print id's printer and keep their current selection.

Printer is documented as belonging to the selected print id, so the only way to ask about a different id is to write PrintId first and then read Printer. PrintId goes straight through LateBoundHelper to the options object, so that write is a real change of state and not a local lookup key. A caller who only wants to look something up has to remember the old id and write it back, including when the read fails.

Suppose PrintId is 2 and I want the printer for id 5. Today, reading Printer gives the one for 2. If I set PrintId to 5 and read again, I get the one for 5, but PrintId is still 5 afterwards, and whatever uses the selection next works with the wrong id. With GetPrinter(5) I get the same printer name back and PrintId reads 2 again once the call returns.

I put this in a method that takes the id, because the Printer property has no room for an argument and its meaning for existing callers must not move. The method goes through the existing PrintId and Printer properties, so it adds no new member names on the COM side. The restore sits in a finally block, so a failing read of Printer still puts the selection back. Selecting the requested id happens before the try: if that write is refused, the selection has probably not moved, and the caller sees that exception directly. The summary on Printer should point to the new method, since that is where someone with this need looks first.

The selection does change for a moment during the call, so anything else reading PrintId at that instant could see the requested id. I accept that, as the lookup depends on the selection. Asking for the id already selected just writes the same value twice. How the application answers an unknown id still has to be checked; the method passes on whatever comes back. A test should pin down the returned name, the restored PrintId after a normal call, and the restored PrintId when reading Printer throws.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// Gets or sets the printer used by the selected print id <see cref="PrintId"/>.
+        /// Use <see cref="GetPrinter"/> to read the printer of another print id.
         /// </summary>
         public String Printer
         {
@@ -264,6 +265,25 @@
         }
 
         /// <summary>
+        /// Returns the printer used by the given print id and then restores the selected <see cref="PrintId"/>.
+        /// </summary>
+        /// <param name="printId">Print id to look up.</param>
+        public String GetPrinter(Int32 printId)
+        {
+            // Printer follows the live selection, so the selection has to move during the read.
+            Int32 selectedPrintId = PrintId;
+            PrintId = printId;
+            try
+            {
+                return Printer;
+            }
+            finally
+            {
+                PrintId = selectedPrintId;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag for Dms Saving.
         /// </summary>
         public Int32 DMSSaveLocal
